The game always shows Chinese text. It works out which language file suits the player's system language, then ignores the answer and loads the Chinese one, so an English player never sees English.

Text should follow the system language. Chinese systems, Traditional included, keep the Chinese text, and languages we have no file for get English. A translation may be incomplete or absent, so any entry it lacks should show the Chinese text, not a raw key. The key itself should appear only when neither language has it, and HasKey should agree with what Translate can find.

The static constructor already does most of the work of choosing a language. It fills a map from SystemLanguage to a file name, logs the system language, and ends its selection with an assignment that takes the English entry, which is probably the branch for systems the map does not know. Straight after that, langString is set to "chs" unconditionally. Whatever was chosen is lost, and Resources.Load always receives "languages/chs". The map and the selection have no effect on what the player reads.

Deleting that assignment alone would be the smallest fix, but it is risky. There is one table, and Translate returns the key when the table has no entry. If the English file is missing or lags behind the Chinese one, every gap turns into a raw identifier on screen. The forced "chs" suggests that the Chinese file is the one kept complete, though that is an inference and the English file's coverage still has to be checked. I want a change that is safe whichever way that check comes out.

So I keep two tables. _translations holds the player's language and _fallbackTranslations holds the Chinese file, named by a constant so the choice stands in one place. Translate asks the first, then the second, and only then returns the key. If the English file turns out not to exist, its table is empty and every lookup lands in the Chinese one, which is exactly what players get today. A half-finished English file improves the game for the entries it has and costs nothing for the rest.

I considered merging both files into one dictionary, with the player's language written over the Chinese entries. Lookups would stay as they are, but the loader uses Add, which refuses a key that is already there. I would have to switch to indexer assignment, and a key repeated inside a single file would then silently win instead of failing. Two tables keep the loading rules for each file as they are, and the cost is one more dictionary lookup for an entry the first table lacks.

Loading has to run twice now, so the part from the Resources.Load call to the unloading of the asset becomes a method, LoadTable, which takes the file name and returns a fresh dictionary. A null asset gives back an empty table. On a Chinese system both names are "chs", and there I point both fields at the same table, so the file is read once as it is now. On other systems two files are read at first use, a modest one-time cost.

The map needs one more entry. It knows ChineseSimplified and Chinese, but not ChineseTraditional. While "chs" is forced that does not matter, but once the selection counts, a player on a Traditional Chinese system would probably drop to English, which is a step backwards from the text they read now. Mapping that value to "chs" preserves it. The summary above the map speaks of both Chinese variants, so it has to change as well, and so does the opening comment, which describes one file and one table.

Take an English system, and suppose the Chinese file maps "fast" to "快" and "middle" to "中", while the English file holds only "fast" as "Fast". Today Translate("fast") gives "快" and Translate("middle") gives "中". Afterwards the first gives "Fast" and the second still gives "中", because the English table misses and the Chinese one answers. Translate("no_such_key") gives "no_such_key" both before and after. On a Chinese system all three results stay as they are. A French system has no entry in the map, so it should behave like the English one.

HasKey has to look in both tables too. If it consulted only the player's language, it would report false for "middle" on that English system while Translate returns real text. An existing test expects HasKey("button_cancel") to be true and HasKey("no_such_key") to be false. With the Chinese table behind the lookup, the first holds on a machine of any language, provided it holds today. An entry that is present but empty counts as found, and I leave that alone: a translator may intend it.

Callers keep the same two signatures, but what they receive on a non-Chinese system can differ. Some pass the result to string.Format, for instance with "daily_challenge_count_award_tip", so the English templates need placeholders that match. HeroCmp puts a translated ornament name into event parameters, and those values will now vary with the player's language; whoever reads the events should know. A test should pin down that an entry found only in the Chinese file is still translated under another language, that HasKey is true for it, and that an unknown key comes back unchanged. The system language is read directly from Application, so such a test probably has to run on a machine set to English.

@@ -1,7 +1,8 @@
 /*
- * Loads one JSON language file from Resources into a static key-to-string table the first time the
- * class is used, and serves lookups from it. Translate falls back to the key itself, so a missing
- * file or entry shows the raw key; HasKey tells those two cases apart.
+ * Loads the JSON file of the player's system language from Resources, and the fallback language file
+ * behind it, into static key-to-string tables the first time the class is used, and serves lookups
+ * from them. Translate tries the player's language, then the fallback language, then returns the key
+ * itself, so the raw key shows only when neither table holds it; HasKey tells whether one does.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,21 @@
 public static class LocalizationManager
 {
     /// <summary>
-    /// Maps a system language to a resource file name; both Chinese variants share one file.
+    /// Maps a system language to a resource file name; all Chinese variants share one file.
     /// </summary>
     private static Dictionary<SystemLanguage, string> _systemLanguageToStorageTable;
     
+    /// <summary>
+    /// Resource file name of the language that fills the gaps of every other one.
+    /// </summary>
+    private const string FallbackLanguage = "chs";
+
+    /// <summary>
+    /// Entries of the player's language; may be incomplete or empty.
+    /// </summary>
     private static Dictionary<string, string> _translations;
+
+    private static Dictionary<string, string> _fallbackTranslations;
     
     static LocalizationManager()
     {
@@ -23,8 +34,7 @@
         _systemLanguageToStorageTable.Add(SystemLanguage.English, "en");
         _systemLanguageToStorageTable.Add(SystemLanguage.ChineseSimplified, "chs");
         _systemLanguageToStorageTable.Add(SystemLanguage.Chinese, "chs");
-        
-        _translations = new Dictionary<string, string>();
+        _systemLanguageToStorageTable.Add(SystemLanguage.ChineseTraditional, "chs");
         
         Debug.Log("current language = " + Application.systemLanguage);
         string langString;
@@ -33,7 +43,20 @@
             langString = _systemLanguageToStorageTable[SystemLanguage.English];
         }
 
-        langString = "chs";
+        // When the player's language is the fallback itself, both fields share one table and the
+        // file is read only once.
+        _fallbackTranslations = LoadTable(FallbackLanguage);
+        _translations = langString == FallbackLanguage
+            ? _fallbackTranslations
+            : LoadTable(langString);
+    }
+
+    /// <summary>
+    /// Reads one language file into a new table; a missing file gives an empty table.
+    /// </summary>
+    private static Dictionary<string, string> LoadTable(string langString)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
 
         TextAsset textAsset;
         textAsset = Resources.Load("languages/" + langString) as TextAsset;
@@ -46,7 +69,7 @@
                 LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(textAsset.text);
                 foreach(string key in jsonData.Keys)
                 {
-                    _translations.Add(key, (string)jsonData[key]);
+                    table.Add(key, (string)jsonData[key]);
                 }
                 
             }
@@ -61,12 +84,14 @@
                 Resources.UnloadAsset(textAsset);
             }
         }
+
+        return table;
     }
  
     public static string Translate(string key)
     {
         string val;
-        if(_translations.TryGetValue(key, out val))
+        if(_translations.TryGetValue(key, out val) || _fallbackTranslations.TryGetValue(key, out val))
         {
             return val;
         }
@@ -75,7 +100,7 @@
 
     public static bool HasKey(string key)
     {
-        return _translations.ContainsKey(key);
+        return _translations.ContainsKey(key) || _fallbackTranslations.ContainsKey(key);
     }
 }
 
